Scripting the mock by hand is fragile. Each scripted test sets a delegate on the shared EFPEventMediator singleton and relies on its own try/finally to clear it. Nothing checks that the clearing works, so a leftover reply or fault could silently decide every later submit.

Scripting should be tied to a block that always ends the script. Tests should prove that a submit made after a script ends is again decided by the payment amount alone. A fault assertion that gets a non-gateway exception should fail plainly rather than with a null dereference.

Today the three scripted tests all follow one pattern. They assign a lambda to `RequestedResponse` or `RequestedSoapException` on `EFPEventMediator.GetInstance()`. They run the submit and the asserts inside a `try`, then set the same property back to null in a `finally`. The header comment and the comment in the first test's `finally` both explain why: the singleton is shared by every later submit. A PAY-9 status left in place would answer every following test, whatever that test sent.

The pattern works only as long as every author remembers the `finally` and clears the right property. The file never checks that clearing restores normal behaviour. The amount theory relies on nothing being scripted, but it never scripts anything itself. So a broken cleanup would show up only as a puzzling failure in some unrelated later test, if it showed up at all.

The simplest improvement the code points to is a small scope object. Creating it sets the delegate, and disposing it clears the delegate. I make it a private nested `MockScript` class implementing `IDisposable`, with two factories. `Reply` takes the statuses to return and `Throw` takes a function that builds the `SoapException`. Each test then wraps its submit in a `using` block. The compiler generates the same try/finally, so cleanup no longer depends on the author, and the two delegate properties are named in only one place.

One alternative is for `Dispose` to restore whatever value the property held before, rather than null. That would need to read the properties, and the file only ever assigns them, so I do not rely on a getter. Clearing to null is exactly what the existing `finally` blocks do, so behaviour stays the same. A second choice is whether `Dispose` should clear both delegates or only the one its scope set. I keep a flag and clear only the one that was set. That matches the current tests exactly: a reply scope never touches `RequestedSoapException`, and a fault scope never touches `RequestedResponse`.

The lambda assigned to the mediator becomes `() => statuses` for replies and `() => fault()` for faults. Both are parameterless lambdas returning the same types as today's lambdas. So they convert to whatever delegate type those properties have, exactly as the current assignments do. `Reply` takes `params StatusMessageType[]`, which lets a test pass one status without building the array by hand.

The first test built its `StatusMessageType` inline. One of the new tests needs a second status of the same shape, so I move the construction into a `Status(clientFilingId, tokenId)` helper next to `Fault`. The helper sets the EFE_ACK filing state, the PAYMENT submission type and one error detail with code R1, problem "bad" and solution "fix", as the inline code does now. The first test therefore still expects TokenId 55, StatusCode "EFE_ACK" and solution "fix". I keep the error detail on the new status as well. A status without details might trip the mapping in some way the file never exercises, and I do not want the new test to depend on that.

The fault theories have a smaller weakness that the file itself admits. The non-generic `Assert.Throws` returns an `Exception`, and the result goes through `as GatewayException`. If an `expected` type in the data were not a gateway exception, `error` would be null. The next line would then fail with a NullReferenceException instead of a clear assertion message. Wrapping the result in `Assert.IsAssignableFrom<GatewayException>` makes that case a proper assertion failure, and the method returns the typed object. Every type that passes today still passes, so no check gets looser. The existing comment that describes the null outcome becomes false, so I rewrite it. The comment in the amount theory about 0.18 giving a NetworkException with type Unhandled stays, because it is still true.

The new coverage is two facts that pin down the cleanup itself. The first scripts a reply with TokenId 56 for PAY-11 and checks that a submit inside the block returns 56. After the block ends, it submits PAY-12 with amount 0.14. The amount theory already fixes what 0.14 gives with nothing scripted: a NetworkException with ErrorType Network. So if the reply were still set, the submit would return the PAY-11 status and `Assert.Throws<NetworkException>` would fail.

The second new fact scripts the "Duplicate" fault and checks that a submit inside the block throws a ValidationException, as in the first theory row. After the block it submits amount 0.17. With nothing scripted that gives a SecurityException of type SSL. A leftover fault would throw the ValidationException instead and the test would fail.

These amounts come straight from the existing theory rows, so the new tests assume nothing about the mock beyond what the file already asserts. I pick different payment ids from the existing ones so each submit is distinct. I use the two-argument `PaymentRequest` only where an amount matters, the same way the amount theory calls it. The one-argument form is used only inside scripted blocks, where the first test already shows it works.

One edge case is a fault scope whose body throws, which is what a failing assertion does. `using` still runs `Dispose`, so the delegate is cleared exactly as the old `finally` cleared it. Another is the empty-detail test. It keeps building its `SoapException` inline with `ServerFaultCode` and a bare `detail` element, and only the scripting around it changes. It still expects ServiceException with ErrorType ServerFault.

The file never checks whether the mock consults a scripted fault before the amount. The two new facts deliberately do not assert anything across that boundary. Inside each block the amount plays no part, and outside each block nothing is scripted. That keeps the tests true to what is known and still catches the leak the header worries about.

Finally, the header comment at the top describes scripting through try/finally blocks and says the last theory scripts nothing. After the change the amount theory is no longer last. So I reword the header to describe the disposable scope, and to mention that the last two tests check that an ended script hands the decision back to the amount.

@@ -1,9 +1,10 @@
 /*
  * Checks how submissions through Requests.Service turn scripted mock replies and SOAP faults into
  * responses and typed exceptions. Replies and faults are scripted by setting delegates on the
- * EFPEventMediator singleton. Each test clears its delegate in a finally block, because the
- * singleton is shared by every later submit. The last theory scripts nothing, and the payment
- * amount alone decides which fault comes back.
+ * EFPEventMediator singleton inside a disposable scope, which clears the delegate when its using
+ * block ends, because the singleton is shared by every later submit. The amount theory scripts
+ * nothing, and the payment amount alone decides which fault comes back; the last two tests check
+ * that an ended script hands that decision back to the amount.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -32,33 +33,73 @@
             return new SoapException("The service refused it", SoapException.ClientFaultCode, "", detail);
         }
 
-        [Fact]
-        public void RequestedResponsesAreMappedAndReturned()
+        /// <summary>
+        /// Builds an acknowledged payment status with one error detail whose code is R1, problem
+        /// text "bad" and solution text "fix".
+        /// </summary>
+        private static StatusMessageType Status(string clientFilingId, int tokenId)
         {
             StatusMessageType status = new StatusMessageType();
-            status.clientFilingId = "PAY-9";
-            status.tokenId = 55;
+            status.clientFilingId = clientFilingId;
+            status.tokenId = tokenId;
             status.filingState = FilingStateType.EFE_ACK;
             status.submissionType = SubmissionType.PAYMENT;
             status.details = new MsgDetailsType[] { new MsgDetailsType() };
             status.details[0].Item = new ErrorDetailsType { errorCode = "R1", problemMsg = "bad", solutionMsg = "fix" };
+            return status;
+        }
 
-            // Every submit now returns this one status, so TokenId 55, the filing state's name
-            // EFE_ACK and the error detail's solutionMsg "fix" are expected to come straight from
-            // it.
-            EFPEventMediator.GetInstance().RequestedResponse = () => new StatusMessageType[] { status };
-            try
+        /// <summary>
+        /// Scripts the mock for the length of a using block. Disposing clears the delegate the
+        /// scope set on the EFPEventMediator singleton, so a failed assertion inside the block
+        /// cannot leave a scripted reply or fault behind for a later submit.
+        /// </summary>
+        private sealed class MockScript : IDisposable
+        {
+            private readonly bool reply;
+
+            private MockScript(bool reply)
+            {
+                this.reply = reply;
+            }
+
+            public static MockScript Reply(params StatusMessageType[] statuses)
+            {
+                EFPEventMediator.GetInstance().RequestedResponse = () => statuses;
+                return new MockScript(true);
+            }
+
+            public static MockScript Throw(Func<SoapException> fault)
+            {
+                EFPEventMediator.GetInstance().RequestedSoapException = () => fault();
+                return new MockScript(false);
+            }
+
+            public void Dispose()
+            {
+                if (reply)
+                {
+                    EFPEventMediator.GetInstance().RequestedResponse = null;
+                }
+                else
+                {
+                    EFPEventMediator.GetInstance().RequestedSoapException = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void RequestedResponsesAreMappedAndReturned()
+        {
+            // Every submit inside the block returns this one status, so TokenId 55, the filing
+            // state's name EFE_ACK and the error detail's solutionMsg "fix" are expected to come
+            // straight from it.
+            using (MockScript.Reply(Status("PAY-9", 55)))
             {
                 IEFPTransactionResponse response = Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-9")).Item(0);
                 Assert.Equal(55, response.TokenId);
                 Assert.Equal("EFE_ACK", response.StatusCode);
                 Assert.Equal("fix", ((IEFPTransactionError)response.Errors.Item(0)).SolutionDescription);
-            }
-            finally
-            {
-                // If this stayed set, every later test's submit would get the PAY-9 status no
-                // matter what it sent.
-                EFPEventMediator.GetInstance().RequestedResponse = null;
             }
         }
 
@@ -68,21 +109,16 @@
         [InlineData("InvalidRoutingTransitNumber", typeof(ValidationException), EFPErrorType.InvalidRTN)]
         public void RequestedSoapFaultsAreTranslated(string code, Type expected, EFPErrorType errorType)
         {
-            EFPEventMediator.GetInstance().RequestedSoapException = () => Fault(code);
-            try
+            using (MockScript.Throw(() => Fault(code)))
             {
-                // The non-generic Assert.Throws matches the exact type only. The as-cast relies on
-                // each expected type being a GatewayException; otherwise error is null and the
-                // next line throws.
-                GatewayException error = Assert.Throws(expected, () => Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-8"))) as GatewayException;
+                // The non-generic Assert.Throws matches the exact type only. IsAssignableFrom then
+                // fails the test plainly if an expected type is not a GatewayException.
+                GatewayException error = Assert.IsAssignableFrom<GatewayException>(
+                    Assert.Throws(expected, () => Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-8"))));
                 Assert.Equal(errorType, error.ErrorType);
                 Assert.Equal("The service refused it", error.UserProblemMessage);
                 Assert.Equal("Try again tomorrow", error.UserSolutionMessage);
                 Assert.Equal("E42", error.ErrorCode);
-            }
-            finally
-            {
-                EFPEventMediator.GetInstance().RequestedSoapException = null;
             }
         }
 
@@ -91,16 +127,11 @@
         {
             // The detail element has no child, so there is no fault-code element to translate, and
             // the test expects ServerFault.
-            EFPEventMediator.GetInstance().RequestedSoapException = () =>
-                new SoapException("The service failed", SoapException.ServerFaultCode, "", new XmlDocument().CreateElement("detail"));
-            try
+            using (MockScript.Throw(() =>
+                new SoapException("The service failed", SoapException.ServerFaultCode, "", new XmlDocument().CreateElement("detail"))))
             {
                 ServiceException error = Assert.Throws<ServiceException>(() => Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-10")));
                 Assert.Equal(EFPErrorType.ServerFault, error.ErrorType);
-            }
-            finally
-            {
-                EFPEventMediator.GetInstance().RequestedSoapException = null;
             }
         }
 
@@ -115,8 +146,37 @@
         {
             // The exception class and ErrorType are checked separately because they can differ:
             // 0.18 gives a NetworkException whose type is Unhandled, not Network.
-            GatewayException error = Assert.Throws(expected, () => Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-7", amount))) as GatewayException;
+            GatewayException error = Assert.IsAssignableFrom<GatewayException>(
+                Assert.Throws(expected, () => Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-7", amount))));
             Assert.Equal(errorType, error.ErrorType);
+        }
+
+        [Fact]
+        public void AnEndedReplyScriptNoLongerAnswersSubmits()
+        {
+            using (MockScript.Reply(Status("PAY-11", 56)))
+            {
+                Assert.Equal(56, Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-11")).Item(0).TokenId);
+            }
+
+            // Once the block ends the amount decides again, so 0.14 must fail as it does in
+            // PaymentAmountFaultsAreMapped instead of returning the PAY-11 status.
+            NetworkException error = Assert.Throws<NetworkException>(() => Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-12", 0.14)));
+            Assert.Equal(EFPErrorType.Network, error.ErrorType);
+        }
+
+        [Fact]
+        public void AnEndedFaultScriptNoLongerAnswersSubmits()
+        {
+            using (MockScript.Throw(() => Fault("Duplicate")))
+            {
+                Assert.Throws<ValidationException>(() => Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-13")));
+            }
+
+            // A leftover Duplicate fault would throw ValidationException here instead of the SSL
+            // fault that 0.17 gives when nothing is scripted.
+            SecurityException error = Assert.Throws<SecurityException>(() => Requests.Service.SubmitTransaction(Requests.PaymentRequest("PAY-14", 0.17)));
+            Assert.Equal(EFPErrorType.SSL, error.ErrorType);
         }
     }
 }
